LanguageConverter and FrequencyConverter each carry their own copy of the code that opens a connection, runs a two-column lookup query and turns the rows into NameValue entries. Only the query differs, so any correction to the reading code has to be made twice and the copies can drift apart. These two converters should share one implementation, with the same entries, order and errors as today.

Both constructors do the same job. Each creates an ArrayList, builds a SqlCommand on a new SqlConnection from Globals.ConnectionString, opens it, walks a SqlDataReader adding new NameValue(dr.GetInt32(0), dr.GetString(1)) for every row, then closes the reader and connection and disposes the command. The only thing that really varies is the SELECT text: LANGUAGE_ID and NAME from LANGUAGE in one, FREQUENCY_ID and NAME from FREQUENCY in the other. The assumptions about column types are commented in the language constructor only, although the frequency one depends on them just as much.

I want the reading code to exist once, taking the query as its argument and returning the filled list. Each constructor then says only which query it needs. I put the method on LanguageConverter, where the commented copy already lives, and make it internal and static, so FrequencyConverter can call it without an instance and the public surface stays as it is. A common base class would be the heavier alternative: it changes the inheritance of public types merely to share one loading routine. A separate loader type is also reasonable, and moving the method there later is easy if more lookups come to use it. I pass the whole query rather than table and column names, because that keeps the SQL readable in each constructor and avoids assembling it from parts.

Take a LANGUAGE table that returns the rows (1, "English") and (2, "French"). Today the constructor leaves values holding two NameValue entries in that order; with the shared method it assigns a list holding the same two entries in the same order. If FREQUENCY has no rows, the loop body never runs today and values is an empty ArrayList, not null. The shared method also returns an empty, non-null list, which matters because the field probably gets used without a null check elsewhere in the class.

Failures need care as well. A connection or query error leaves the constructor as an exception now, and it still does, since the shared method catches nothing. A NULL name still makes GetString throw. When that happens midway, the explicit Close calls are skipped, both today and afterwards; I leave that alone because this work is about duplication, but from now on it can be dealt with in one spot for both converters. The joined string literals become single ones with identical text, so the server receives the same queries. Each construction still opens its own connection, and the parameterless constructors remain, which ParagraphDetail relies on when it names LanguageConverter in a TypeConverter attribute.

A test against a small database should pin down that each converter yields its own table's ids and names in the order returned, that an empty table gives an empty list, and that a NULL name still throws from the constructor. Checking both converters in the same test guards against the one slip this makes possible, a constructor passing the wrong query.

@@ -28,14 +28,22 @@
 
 		public LanguageConverter()
 		{
-			values = new ArrayList();
-
 			// There is no ORDER BY, so entries appear in whatever order the server returns.
-			// Connection or query errors propagate out of the constructor.
+			values = LoadNameValues("SELECT LANGUAGE_ID, NAME FROM LANGUAGE");
+		}
+
+		/// <summary>
+		/// Runs a query that selects an id and a name, and returns one NameValue per row in the
+		/// order the rows arrive. The list is empty when there are no rows.
+		/// </summary>
+		internal static ArrayList LoadNameValues(string query)
+		{
+			ArrayList entries = new ArrayList();
+
+			// Connection or query errors propagate to the calling constructor.
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = new SqlConnection(Globals.ConnectionString);
-			cmd.CommandText = "SELECT LANGUAGE_ID, NAME FROM "
-				+ "LANGUAGE";
+			cmd.CommandText = query;
 
 			cmd.Connection.Open();
 			SqlDataReader dr = cmd.ExecuteReader();
@@ -43,11 +51,12 @@
 			while(dr.Read())
 			{
 				// Column 0 must be an int, and a NULL NAME makes GetString throw.
-				values.Add(new NameValue(dr.GetInt32(0), dr.GetString(1)));
+				entries.Add(new NameValue(dr.GetInt32(0), dr.GetString(1)));
 			}
 			dr.Close();			
 			cmd.Connection.Close();
 			cmd.Dispose();	
+			return entries;
 		}
 
 		public ConverterType Type
@@ -126,23 +135,7 @@
 
 		public FrequencyConverter()
 		{
-			values = new ArrayList();
-			
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(Globals.ConnectionString);
-			cmd.CommandText = "SELECT FREQUENCY_ID, NAME FROM "
-				+ "FREQUENCY";
-			
-			cmd.Connection.Open();
-			SqlDataReader dr = cmd.ExecuteReader();
-			
-			while(dr.Read())
-			{
-				values.Add(new NameValue(dr.GetInt32(0), dr.GetString(1)));
-			}
-			dr.Close();			
-			cmd.Connection.Close();
-			cmd.Dispose();	
+			values = LanguageConverter.LoadNameValues("SELECT FREQUENCY_ID, NAME FROM FREQUENCY");
 		}
 
 		public ConverterType Type
